Loading a long list of forms into the send-forms window is slow, and so is refreshing the status line.

Rows can only be added one at a time. Each row raises its own collection change and its own running-size change, so the grid and anything bound to the size react once per row. I want a way to add a whole batch so bound views refresh once.

The send-time estimate also has two problems:
- When the size limit keeps the panel hidden, the panel briefly flips to visible and back on every call.
- Building the sentence creates many throwaway strings.

The visible text and behaviour must not change.

When forms are queued, each row goes through `AddToCollection`, which does two things. It calls `SendFormInfoObj.Add(obj)` on an `ObservableCollection`, and it does `TotalFileSize += obj.Msg.ElementAt(0).FileSize`. Both sides notify. The collection raises an Add change plus its Count and indexer notifications. The `TotalFileSize` setter calls `NotifyPropertyChanged` every time. For a batch of 300 forms, that is 300 collection changes and 300 size notifications. A bound grid has to react to each of them, although nobody looks at the intermediate states. This is the path the window takes whenever it fills the list.

The obvious way to batch is to build a fresh collection and assign it to `SendFormInfoObj`. That property has a plain auto setter with no notification. Swapping the instance would silently leave existing bindings on the old list, and the window keeps one static manager for its lifetime. So I keep the same collection object and let it take many rows at once.

`ObservableCollection<T>` has no range add, but a subclass can write straight into the protected `Items` list. It can then raise one Reset, after `CheckReentrancy` and the same Count and "Item[]" property notifications that a normal add sends. I put that in a small internal collection type in the same namespace. The constructor creates that type instead of the plain one. The property's declared type stays `ObservableCollection<SendFormInfo>`, so everything that reads or assigns it still compiles and gets the same behaviour from single adds, `Clear` and indexing.

On the manager I add a public method that takes an enumerable of rows. Callers must call it by name, since nothing existing changes to use it. It copies the input into a list once and returns at once if the list is empty, so an empty batch raises nothing. It then walks the rows to total their first-message sizes. It starts from the current `TotalFileSize` and adds each size in turn, so the floating-point result matches exactly what repeated `AddToCollection` calls would give. Only after that does it touch the collection.

If `SendFormInfoObj` is still the batching type, it hands over the whole list. If some code has replaced it with a plain collection through the public setter, it falls back to adding one by one. Finally it sets `TotalFileSize` once. For the 300-row case that is one Reset, one Count and one indexer notification, and one `TotalFileSize` notification.

One edge case differs on purpose. `AddToCollection` adds the row first and then throws from `ElementAt(0)` if the row has no messages, leaving a row in the list that was never counted. The batch method reads all first messages before adding anything. A row with no messages therefore throws with the list and total untouched. That is the only failure mode, and it leaves the manager in a cleaner state.

Reset tells views to re-read the whole list rather than insert at a position. That is correct here. The example program sorts through its own key selectors on number, date, name and amount, probably via a view over the collection, and a re-read keeps that intact. I still want a manual check that a sorted grid stays sorted after a batch load.

The second hot spot is `SFCalculateTimetoSendFiles`, which is recomputed as the selection changes. It sets `TimeEstimatePanelVisibility = Visibility.Visible` on entry, before anything is known. In the MAPI case it then sets it back to `Visibility.Hidden`. The setter only notifies on an actual change. So when the panel is already hidden and the first message's `MaxFileSize` is at or above `MAPIMAXEMAILFILESIZE`, every call flips it Visible and then Hidden: two notifications and two layout passes for no visible change.

Take a panel that is hidden, a first message with `MaxFileSize` 30, and `emailCount` 3. Today that yields both notifications and returns an empty string. I move the assignment so the final value is decided once. The zero-count branch sets Visible just before returning its notice. The MAPI branch sets Hidden, as it already does. The normal path sets Visible right after the MAPI check and before any calculation. In my example the setter now sees Hidden against Hidden and stays silent. The string returned is the same.

If `TimeSpan.FromSeconds` ever throws, the panel has already been set Visible, exactly as before. The doc comment claims the panel is set Visible on each call, which stops being literally true, so I reword it to say where the panel ends up.

The sentence itself is built in a roundabout way. The day count is turned into a string and compared with "0" through `CompareTo`, and the same happens for hours. The minutes check `Length > 0` on an int's text, which is always true. The result is glued together with up to eight concatenations, each allocating.

I keep the numbers as numbers and test them against zero. The day count stays `Math.Floor(Convert.ToDecimal(t.TotalDays))`, so its value and its text are exactly what they were. Hours and minutes stay `t.Hours` and `t.Minutes`. I append everything to one `StringBuilder` seeded with "QuickBooks will take ". Each non-zero day or hour part is followed by a trailing space, and the minute part is always appended. That reproduces the old single-space joining. `StringBuilder.Append` on a decimal or int formats with the current culture, as `ToString()` did.

I deliberately leave the seconds calculation alone. It converts `fileSize * 0.06` to decimal before `Math.Round`, and doing that rounding in double could land differently near a .5 boundary and change the minute shown. The empty `catch { throw; }` stays as the file has it.

Concrete values, old and new. With `emailCount` 10 and `fileSize` 2,150,000 bytes, the size becomes 2150 after the division. That gives 129 seconds from size plus 90 from the count, 219 seconds in all. That is 0 days, 0 hours and 3 minutes, so both versions return "QuickBooks will take 3 min to send these emails & won’t be available". At 90000 seconds both return "QuickBooks will take 1 day 1 hour 0 min to send these emails & won’t be available". A result under a minute still reads "0 min". The small case with size at most 1024 and at most five emails keeps its fixed "1 min" sentence, and a zero count keeps "No email is selected to send".

Tests should pin down several things:
- A batch of N rows raises exactly one CollectionChanged with Reset.
- `TotalFileSize` afterwards equals what N single adds produce, and its change notification fires once.
- An empty batch raises nothing.
- A row without messages throws and leaves the count unchanged.
- Single `AddToCollection` still raises an Add.
- For the estimate, the strings for a spread of second counts (59, 270, 3600, 90000) match the old output character for character.
- Repeated MAPI-size calls on a hidden panel raise no visibility change.

@@ -9,7 +9,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using ManagedCommon.BusienssObjects;
 using WpfQBMailEdit;
@@ -83,7 +86,8 @@
         /// </summary>
         public SendFormDataMgr()
         {
-            SendFormInfoObj = new ObservableCollection<SendFormInfo>();
+            // Batching collection so AddRangeToCollection can raise one reset for many rows.
+            SendFormInfoObj = new SendFormInfoCollection();
             _totalFileSize = 0;
             _SFfileSizeText = String.Empty;
         }
@@ -131,6 +135,39 @@
             TotalFileSize += obj.Msg.ElementAt(0).FileSize;
         }
 
+        /// <summary>
+        /// Adds many rows at once. The bound list is told about them in one reset and TotalFileSize
+        /// changes once, instead of once per row. As with AddToCollection only each row's first
+        /// message counts, so every row needs at least one; a row without one throws before
+        /// anything is added.
+        /// </summary>
+        public void AddRangeToCollection(IEnumerable<SendFormInfo> objs)
+        {
+            List<SendFormInfo> rows = new List<SendFormInfo>(objs);
+            if (rows.Count == 0)
+                return;
+
+            // Summed in the same order as repeated AddToCollection calls, so the total is identical.
+            double total = TotalFileSize;
+            foreach (SendFormInfo row in rows)
+            {
+                total += row.Msg.ElementAt(0).FileSize;
+            }
+
+            if (SendFormInfoObj is SendFormInfoCollection bulk)
+            {
+                bulk.AddRange(rows);
+            }
+            else
+            {
+                foreach (SendFormInfo row in rows)
+                {
+                    SendFormInfoObj.Add(row);
+                }
+            }
+            TotalFileSize = total;
+        }
+
         public void ClearCollection()
         {
             // On an empty list nothing is reset, so TotalFileSize and SFfileSizeText keep their
@@ -145,18 +182,18 @@
 
         /// <summary>
         /// Builds the time sentence for emailCount emails totalling fileSize, which is divided by
-        /// 1000 before use. The panel is set to Visible on each call and hidden only in the MAPI
-        /// size case, which returns an empty string. A count of zero returns a notice instead of an
-        /// estimate.
+        /// 1000 before use. The panel ends Visible on each call except the MAPI size case, where
+        /// it is set Hidden once and an empty string is returned. A count of zero returns a notice
+        /// instead of an estimate.
         /// </summary>
         public string SFCalculateTimetoSendFiles(int emailCount, double fileSize)
         {
             string estimateTime = string.Empty;  // keeps estimated time to email sent
             fileSize = fileSize / 1000;
-            TimeEstimatePanelVisibility = Visibility.Visible;
 
             if (emailCount == 0)
             {
+                TimeEstimatePanelVisibility = Visibility.Visible;
                 estimateTime = "No email is selected to send";
                 return estimateTime;
             }
@@ -176,6 +213,9 @@
                 TimeEstimatePanelVisibility = Visibility.Hidden;
                 return estimateTime;
             }
+
+            // Set only once the outcome is known, so a hidden panel never flips Visible and back.
+            TimeEstimatePanelVisibility = Visibility.Visible;
 
             // less than 10 min, exact min need not to be displayed
             if (fileSize <= 1024 && emailCount <= 5)
@@ -196,29 +236,23 @@
                     TimeSpan t = TimeSpan.FromSeconds((double)Math.Floor(calulatedTime));
                     // Days come from the floored TotalDays, while hours and minutes are the 0-23
                     // and 0-59 parts. So 90000 seconds gives "1 day 1 hour 0 min".
-                    string noOfDays = Math.Floor(Convert.ToDecimal(t.TotalDays)).ToString();
-                    string noOfHours = t.Hours.ToString();
-                    string noOfMin = t.Minutes.ToString();
-                    if (noOfDays.CompareTo("0") != 0)
+                    decimal noOfDays = Math.Floor(Convert.ToDecimal(t.TotalDays));
+                    int noOfHours = t.Hours;
+                    int noOfMin = t.Minutes;
+                    // Built in one buffer; each present day or hour part carries its trailing space.
+                    StringBuilder text = new StringBuilder("QuickBooks will take ", 96);
+                    if (noOfDays != 0)
                     {
-                        estimateTime = noOfDays + " day";
+                        text.Append(noOfDays).Append(" day ");
                     }
-                    if (noOfHours.CompareTo("0") != 0)
+                    if (noOfHours != 0)
                     {
-                        if (estimateTime.Length > 0)
-                            estimateTime += " ";
-                        estimateTime = estimateTime + noOfHours + " hour";
+                        text.Append(noOfHours).Append(" hour ");
                     }
-                    // An int's text is never empty, so the minute part is always added, even as "0
-                    // min".
-                    if (noOfMin.Length > 0)
-                    {
-                        if (estimateTime.Length > 0)
-                            estimateTime += " ";
-                        estimateTime = estimateTime + noOfMin + " min";
-                    }
-                    estimateTime = "QuickBooks will take " + estimateTime;
-                    estimateTime += " to send these emails & won’t be available";
+                    // The minute part is always added, even as "0 min".
+                    text.Append(noOfMin).Append(" min");
+                    text.Append(" to send these emails & won’t be available");
+                    estimateTime = text.ToString();
                 }
                 catch (Exception)
                 {
@@ -238,6 +272,24 @@
             QBMailEdit.msg.ResetEmailMessage();
         }
 
+    }
+
+    /// <summary>
+    /// Row list that can take many rows in one step and tell bound views with a single reset.
+    /// </summary>
+    internal class SendFormInfoCollection : ObservableCollection<SendFormInfo>
+    {
+        public void AddRange(IList<SendFormInfo> rows)
+        {
+            CheckReentrancy();
+            foreach (SendFormInfo row in rows)
+            {
+                Items.Add(row);
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 
     /// <summary>
